List views that let the user drag columns into a new order lose that order between sessions. The column settings handler saves and restores only column widths, so every start puts the columns back in their designed order, although the widths are still applied to the right columns. The handler should also remember where each column was displayed and put it back there on load. Settings saved before this change, and saved orders that no longer fit the list view's columns, must still load without errors. In those cases the order is simply left as designed.

The column handler turns a list view's `ColumnHeaderCollection` into a string array with one width per column, in index order. It reads that array back by walking the positions that exist both in the stored array and in the live collection. Each width that parses as an integer is set on the column. The list view handler does no saving of its own. It passes the `Columns` collection to the binder under the same key and returns the list view it was given. So whatever the column handler stores is everything that survives about a list view.

Width is the only property that is stored. A `ColumnHeader` also has a `DisplayIndex`, which is where the column currently appears on screen. It differs from its index in the collection when the list view allows column reordering and the user has dragged a header. None of that is written today. After a restart every column comes back at its designed position, even though the user arranged them differently. Because widths are keyed by collection index and not by display position, the widths themselves are still restored correctly. Only the arrangement is lost.

The width array must stay exactly as it is. It is saved data that existing settings files already hold, and older copies of the program will keep reading it. Putting display positions into the same array, for example as pairs, would change the meaning of entries that `ReadValue` already parses. An older reader would then set widths from display indexes. So the order goes into its own string array under a second key, built from the handler's key plus a fixed suffix. I keep the suffix in one constant so that writing and reading cannot drift apart. This assumes the binder treats keys as opaque strings and accepts a dotted suffix. That is probably so, given that it already takes whatever key the caller hands it, but I still have to check it against the binder's storage.

Writing mirrors the width loop. For each column in index order I store `DisplayIndex.ToString()`, then call `Owner.WriteValueS<object>` with the new key, the array and a null default, just as the widths are written. Text was chosen for the width array, so I use text for the order as well rather than introducing an int array type the binder may not handle.

Reading needs more care than the width loop, because a display order is only meaningful as a whole. A width that fails to parse affects only its own column. A broken order cannot be partly applied in any sensible way. It is also dangerous: `DisplayIndex` rejects values below zero or at or above the column count with an exception, and that would abort loading the settings. So I parse the stored order into integers first. I accept it only if it has exactly one entry per live column and names every position from 0 to count − 1 exactly once. Anything else makes the parse return null, and the columns keep their current order.

That single rule covers several cases. Settings saved before this change have no order key. `ReadValueS<string[]>` with an empty array as default then gives a length of zero, which differs from the column count of any list view that has columns, and nothing happens. A list view that has gained or lost a column since the settings were saved gives a length mismatch, so it is also left alone. A duplicated position, a negative number or unparsable text is rejected outright instead of producing a half-shuffled header. A list view with no columns gives an empty order of the right length, and applying it does nothing.

Applying a valid order also needs thought. Setting `DisplayIndex` on one column moves it and shifts the columns between its old and new position. So assigning the stored values in collection order can undo earlier assignments. I fill the display positions from left to right instead. For position p, I find the column whose stored position is p with `Array.IndexOf` and set its `DisplayIndex` to p. When that happens, positions 0 to p − 1 already hold their intended columns. The column being moved therefore currently sits at p or further right. Moving it left only shifts columns that are at p or beyond, and the settled prefix is never disturbed. After the last position every column is where it was saved. `System` is already imported, so `Array.IndexOf` needs no new using.

Take an example with three columns of widths 100, 80 and 200, where the user has dragged the third column to the front. The display indexes are then 1, 2 and 0. Today the handler writes {"100","80","200"}. On load the columns get those widths and appear in the order 0, 1, 2. With the change it also writes {"1","2","0"} under the order key. On load it first sets the widths as before. Then it puts column 2 at position 0, column 0 at position 1 and column 1 at position 2, which is the saved arrangement.

Now a second example: the stored order is {"0","0","1"} for three columns, perhaps because the file was edited by hand. The duplicate 0 makes the parse return null. The columns keep their designed order and the widths still apply. Today the same file would load only the widths anyway, so this case behaves exactly as it does now.

I considered adding a switch so that callers opt in to order restoring. But the handlers are registered by type, through `RegisterHandler<ListViewHandlerProvider>()` in the application context and in the settings tests, with no options passed. A list view that does not allow reordering always has display indexes equal to collection indexes, so saving and restoring them changes nothing visible there. That makes unconditional storage harmless. The only cost is one extra array per list view in the settings.

Existing callers keep their behaviour. The width array is unchanged in content and key. Both handlers still return the object they were given. Widths are applied before the order, using the same loop as now. The only new visible effects are the extra stored value and the restored arrangement. I update the file's header comment and the two method summaries so they describe the second array instead of claiming widths are the only thing kept.

A test should pin down four things. First, a round trip: a list view whose columns have been reordered comes back with the same `DisplayIndex` values and the same widths. Second, settings written without an order key still restore widths and leave the order at 0, 1, 2. Third, a stored order whose length differs from the column count, or which repeats a position, is ignored without throwing. Fourth, an order that needs more than one shift, such as {"2","0","1"}, is applied exactly and not left partly rotated by later assignments.

@@ -2,7 +2,8 @@
  * Supplies two settings handlers that save and restore list view column widths.
  * DefaultListViewHandler accepts any list view and passes its Columns collection to the binder
  * under the same key. ColumnHeaderHandler accepts that collection and stores one width per column
- * as a string array. Reading follows the same path but changes the existing columns in place
+ * as a string array, and one display position per column as a second string array under the same
+ * key with a fixed suffix. Reading follows the same path but changes the existing columns in place
  * rather than creating new objects, so both handlers return the object they were given.
  */
 using System;
@@ -66,12 +67,19 @@
 
         class ColumnHeaderHandler : SettingsBinder.TypeHandler
         {
+            /// <summary>
+            /// Appended to the key to form the key under which the display order is kept, so the
+            /// width array stays as it was.
+            /// </summary>
+            const string OrderKeySuffix = ".DisplayOrder";
+
             public ColumnHeaderHandler(SettingsBinder binder)
                 : base(binder)
             { }
 
             /// <summary>
-            /// The column widths, in column order, as a string array.
+            /// The column widths, in column order, as a string array, and the display position
+            /// of each column, in the same order, as a second string array.
             /// </summary>
             public override void WriteValue(string key, object value, object dvalue)
             {
@@ -84,10 +92,19 @@
                     widths[i] = columns[i].Width.ToString();
                 }
                 Owner.WriteValueS<object>(key, widths, null);
+
+                // The display position of each column, in the same index order. Three columns whose
+                // third column has been dragged to the front give {"1","2","0"}.
+                string[] order = new string[columns.Count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = columns[i].DisplayIndex.ToString();
+                }
+                Owner.WriteValueS<object>(key + OrderKeySuffix, order, null);
             }
 
             /// <summary>
-            /// Sets the stored widths on the given columns, which are returned.
+            /// Sets the stored widths and display order on the given columns, which are returned.
             /// </summary>
             public override object ReadValue(string key, object defvalue)
             {
@@ -105,7 +122,54 @@
                         columns[i].Width = width;
                     }
                 }
+                // The display order is applied only as a whole. A missing order, one saved for a
+                // different number of columns or one that does not name each position once leaves
+                // the columns in their current order.
+                string[] order = Owner.ReadValueS<string[]>(key + OrderKeySuffix, new string[0]);
+                int[] positions = ParseOrder(order, columns.Count);
+                if (positions != null)
+                {
+                    ApplyOrder(columns, positions);
+                }
                 return defvalue;
+            }
+
+            /// <summary>
+            /// Turns the stored display positions into integers, or returns null if they do not
+            /// name each position from 0 to count - 1 exactly once.
+            /// </summary>
+            static int[] ParseOrder(string[] order, int count)
+            {
+                if (order.Length != count)
+                {
+                    return null;
+                }
+                int[] positions = new int[count];
+                bool[] seen = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int position;
+                    if (!int.TryParse(order[i], out position) || position < 0 || position >= count || seen[position])
+                    {
+                        return null;
+                    }
+                    seen[position] = true;
+                    positions[i] = position;
+                }
+                return positions;
+            }
+
+            /// <summary>
+            /// Moves each column to its stored display position, filling positions from the left
+            /// so that a column already placed is not pushed out of place by a later move.
+            /// </summary>
+            static void ApplyOrder(ListView.ColumnHeaderCollection columns, int[] positions)
+            {
+                for (int position = 0; position < positions.Length; position++)
+                {
+                    int index = Array.IndexOf(positions, position);
+                    columns[index].DisplayIndex = position;
+                }
             }
 
             public override bool Accepts(object value)
